Sound effect entries are filled in by hand, so one can have no clips at all or a slot left unassigned. Playing an entry without clips throws, which also stops any later entry of the same name. An unassigned slot can be picked for playback, and it breaks the length query when it comes first. Such entries and slots should be passed over, while fully filled entries behave as today.

PlaySFX takes an entry whose name matches and whose chance roll passes, and indexes item.clips with Random.Range( 0, item.clips.Count ) straight away. Nothing asks whether there is a clip to play. With an empty list the range is 0 to 0, which gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The exception leaves the whole method, so a second entry with the same name is never tried, and the caller gets an exception for what is only a missing sound. BagController, for instance, raises its pick-up sound through OnSoundEvent, and an incomplete entry should not disturb gameplay code like that.

The second gap is an unassigned slot inside a list that is not empty. SFXLength does check Count, but then reads clips[0].length without knowing that clips[0] holds anything. PlaySFX can draw the same slot and hand null to PlayOneShot, which plays nothing. Take an entry with two slots, the first unassigned and the second holding a two-second clip. Today SFXLength fails on the null reference, and about half of the plays that pass the chance roll are silent. With the new lines SFXLength returns 2, and every play that passes the roll uses the real clip. For an entry with an empty list, PlaySFX moves on to the next entry instead of throwing.

I could guard PlaySFX with the same Count check that SFXLength has, but that only covers the empty list. Checking the drawn clip for null afterwards would stop the error yet keep the random silence, which would quietly lower the chance set on the entry. So I choose among the assigned clips only, in a small private helper, PickClip, that returns null when there are none. It builds a short list on each play; the clip lists are probably small, so I prefer that to cached state that could go stale when the clips change.

For a fully assigned entry the draw is still a single integer Random.Range from 0 to the same count, made after the chance roll, so the odds stay equal and the clip order is kept. The volume scale is passed on as before. SFXLength still prefers the first clip; it just walks past empty slots, and an entry with only empty slots falls through to the next match. Its summary has to say so, because it speaks of the first clip without qualification.

A test should pin down an entry with no clips followed by a second entry of the same name: the call must not throw and the second must play. It should also cover a leading empty slot for both playing and length, an entry whose slots are all empty, where the length comes from a later match or is 0, and a fully assigned entry whose length is still that of its first clip.

@@ -87,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Returns the length of the first clip of the first matching entry that has clips, or 0 when
-	/// none matches.
+	/// Returns the length of the first assigned clip of the first matching entry that has one, or
+	/// 0 when there is none. Slots left empty are passed over.
 	/// </summary>
 	public float SFXLength(string sfxName)
 	{
@@ -96,7 +96,10 @@
 		{
 			if(sfxName.Equals(item.eventName))
 			{
-				if(item.clips.Count>0) return item.clips[0].length;
+				foreach (AudioClip clip in item.clips)
+				{
+					if(clip != null) return clip.length;
+				}
 			}
 			
 		}
@@ -112,12 +115,30 @@
 			// half the time.
 			if( sfxName.Equals( item.eventName ) && Random.Range( 0, 0.99f ) < item.chance ){
 				if( Audio != null && Audio.enabled ) {
-					// The integer Random.Range excludes its maximum, so the index runs from 0 to
-					// Count - 1.
-					Audio.PlayOneShot( item.clips[Random.Range( 0, item.clips.Count )], item.volumeScale );
+					// An entry with nothing to play is skipped, so later entries of the same name
+					// still get their turn.
+					AudioClip clip = PickClip( item );
+					if( clip != null ) {
+						Audio.PlayOneShot( clip, item.volumeScale );
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks one of the entry's assigned clips at random and returns null when it has none.
+	/// </summary>
+	private AudioClip PickClip( SoundEffect item )
+	{
+		List<AudioClip> assigned = new List<AudioClip>();
+		foreach ( AudioClip clip in item.clips )
+		{
+			if( clip != null ) assigned.Add( clip );
+		}
+		if( assigned.Count == 0 ) return null;
+		// The integer Random.Range excludes its maximum, so the index runs from 0 to Count - 1.
+		return assigned[Random.Range( 0, assigned.Count )];
 	}
 
 	public void PlaySFX( string sfxName, float delay)
